The body sent by GerServiceData is described twice: once by CRMGetServiceDataParam and again by an anonymous object inside the method, which also spells out the same time format for both ends of the window. A key or format changed in one place can silently miss the other. The method also mixes building the request, sending it and reading the reply in one nested block. We want a single description of the request and of its time format, and a method that reads as separate steps. The request sent and the result returned must stay exactly the same.

GerServiceData does four jobs in one body today. It configures the serializer, shapes the request, pushes the text through a memory stream to HttpUtil.HttpPost, and turns the reply into a CRMGetServiceDataResult. None of that is wrong in its effect, but the steps are interleaved: the reply is parsed inside the using block of the request stream, although by then the stream has nothing more to contribute.

The real weakness is the request shape. CRMGetServiceDataParam declares vendorID, starttime and endtime, which is precisely the body this call sends. Yet the method ignores that type and writes an anonymous object with the same three names. Someone who renames or adds a property on the class would reasonably expect the request to follow, and it would not. The compiler has no way to point out the mismatch, because the two shapes are unrelated to it.

The time format has the same problem on a smaller scale. The literal yyyy-MM-dd HH:mm:ss appears twice on one long line, once for startdate and once for enddate. If only one of them were adjusted, the window would go out with two different notations, and that is easy to overlook on a line of that length. The format belongs in one constant next to the address constant, with the explanation of what it means attached to it.

So I make CRMGetServiceDataParam the only description of the body. GerServiceData fills one in, formatting both dates through conTimeFormat, and hands it to a small private method, ToRequestJson. The alternative is to delete the class and keep the anonymous object, which also leaves a single description. I reject that because the class is public, so other code may rely on it, and a named type is also the better place to document the keys.

For null handling I keep the existing settings object and let it become the body of ToRequestJson. A JsonProperty attribute on vendorID would be shorter, but it would change how the public class serializes for anyone else who writes it out with their own settings. That is probably nobody, but the refactor has no need to take the risk. Keeping NullValueHandling.Ignore beside the SerializeObject call leaves the rule where it applies and limits it to this request.

The stream work becomes PostJson, which takes an address and a JSON text and returns the reply text. It retains the UTF-8 encoding, the rewind and the null third argument to HttpPost. I considered making it generic, so that it would also deserialize the reply, but there is only one call here and a type parameter would be speculation. Returning the text keeps the helper about transport and leaves the choice of result type in GerServiceData, where its return type already states it.

Take vendorID "1001", a start of 5 March 2024 14:07:09 and an end of 6 March 2024 00:00:00, under a culture whose time separator is a colon. The present lines produce {"vendorID":"1001","starttime":"2024-03-05 14:07:09","endtime":"2024-03-06 00:00:00"}. The new lines produce the same text, because the class declares its properties in the same order as the anonymous object and Json.NET follows declaration order by default. That order matters only for a byte-for-byte comparison, but it is a convenient way to show that nothing moves.

With a null vendorID and the same dates, the present lines send {"starttime":"2024-03-05 14:07:09","endtime":"2024-03-06 00:00:00"}, with no vendorID key at all. The new lines do so too, since the same setting is in force when the parameter object is serialized. An empty string is a different case: it is not null, so it goes out as "vendorID":"" both before and after. The two time values can never be null, because they come from formatting a DateTime.

Two details of the formatting deserve care. ToString with this pattern still uses the current culture, exactly as now, so I do not slip in an invariant culture; that would be a behaviour change and a separate decision. The present comment also says the values are sent exactly as given, which is slightly too strong, because the pattern stops at seconds. Since the explanation moves to the constant anyway, I word it to say that fractions of a second are dropped.

Parsing the reply now happens after PostJson has returned, and therefore after the request stream is disposed. That is safe because HttpPost hands back a string, which owes nothing to the stream. If the reply is malformed, DeserializeObject throws the same exception to the caller as before. The address is now formatted before the body is serialized, which makes no difference either: a null authcode simply becomes an empty piece of text in string.Format, so no failure changes place with another.

On the calling side, the job checks the result for null, compares errcode with 0 and then looks at remoteinfo before using it. All of that continues to work, because the signature of GerServiceData, its return type and the result classes are untouched. I mention in the method's summary that errcode is not inspected there, since that division of work is easy to miss. The summary at the top of the source also needs a small correction, so that it names the parameter class as the request.

A useful test serializes a CRMGetServiceDataParam with nulls ignored and compares the text with the two bodies above, one with a vendor and one without. That pins the key names, their order and the omission rule. A check through GerServiceData itself needs something standing in for the HTTP side, and the address is a private constant, so I would not reshape the class just for that. It is worth comparing one captured request body from before and after, where such a capture is practical.

@@ -1,6 +1,6 @@
 /*
  * Fetches service records from a remote HTTP API for one vendor and time window. The request is
- * built as JSON, written to a memory stream and posted with the auth code in the query string. The
+ * a CRMGetServiceDataParam, sent as JSON and posted with the auth code in the query string. The
  * JSON reply is read into a result holding an error code, a message and a list of records. The
  * classes are plain data types whose property names match the JSON keys.
  */
@@ -23,10 +23,23 @@
         public string errmsg { get; set; }
     }
 
+    /// <summary>
+    /// Request body of the service data call. The property names are the JSON keys, and they are
+    /// written in the order in which they are declared here.
+    /// </summary>
     public class CRMGetServiceDataParam
     {
+        /// <summary>
+        /// The vendor whose service records are wanted.
+        /// </summary>
         public string vendorID { get; set; }
+        /// <summary>
+        /// Start of the time window, already formatted as text.
+        /// </summary>
         public string starttime { get; set; }
+        /// <summary>
+        /// End of the time window, in the same format as starttime.
+        /// </summary>
         public string endtime { get; set; }
     }
 
@@ -96,21 +109,54 @@
     public static class BangWoBa
     {
         /// <summary>
+        /// Format of both ends of the time window. It uses a 24-hour clock and carries no time-zone
+        /// offset, so the DateTime values are sent unconverted, without fractions of a second.
+        /// </summary>
+        private const string conTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// The {0} placeholder is filled with the auth code by string.Format.
         /// </summary>
         private const string conGetServiceData = "https://www.bangwo8.com/api/apiGetAllCustServers.php?authcode={0}";
 
+        /// <summary>
+        /// Fetches the service records of one vendor between startdate and enddate. The reply is
+        /// returned as it was read: errcode is not checked here, so that is left to the caller.
+        /// </summary>
         public static CRMGetServiceDataResult GerServiceData(string vendorID, string authcode, DateTime startdate, DateTime enddate)
+        {
+            CRMGetServiceDataParam param = new CRMGetServiceDataParam
+            {
+                vendorID = vendorID,
+                starttime = startdate.ToString(conTimeFormat),
+                endtime = enddate.ToString(conTimeFormat)
+            };
+
+            string url = string.Format(conGetServiceData, authcode);
+            string resJson = PostJson(url, ToRequestJson(param));
+
+            return JsonConvert.DeserializeObject<CRMGetServiceDataResult>(resJson);
+        }
+
+        /// <summary>
+        /// Turns the request into the JSON text that is sent as the body.
+        /// </summary>
+        private static string ToRequestJson(CRMGetServiceDataParam param)
         {
             JsonSerializerSettings settings = new JsonSerializerSettings();
             // With this setting, a null vendorID is left out of the request body instead of being
             // sent as null.
             settings.NullValueHandling = NullValueHandling.Ignore;
 
-            // Times use a 24-hour clock and carry no time-zone offset, so the DateTime values are
-            // sent exactly as given.
-            string reqJson = JsonConvert.SerializeObject(new { vendorID = vendorID, starttime = startdate.ToString("yyyy-MM-dd HH:mm:ss"), endtime = enddate.ToString("yyyy-MM-dd HH:mm:ss") }, settings);
+            return JsonConvert.SerializeObject(param, settings);
+        }
 
+        /// <summary>
+        /// Posts the JSON text to the url as a UTF-8 body and returns the text of the reply. The
+        /// request stream is disposed before the reply is handed back.
+        /// </summary>
+        private static string PostJson(string url, string reqJson)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 byte[] buf = Encoding.UTF8.GetBytes(reqJson);
@@ -119,10 +165,7 @@
                 // whole body instead of an empty one.
                 stream.Seek(0, SeekOrigin.Begin);
 
-                string resJson = HttpUtil.HttpPost(string.Format(conGetServiceData, authcode), stream, null);
-                CRMGetServiceDataResult res = JsonConvert.DeserializeObject<CRMGetServiceDataResult>(resJson);
-
-                return res;
+                return HttpUtil.HttpPost(url, stream, null);
             }
         }
     }
